Per-item harvest totals go wrong when a building's item or rate changes between being added and being removed. Removal subtracts what the building produces now, not what it contributed, so totals can drift, stick, or go negative. Removing a building should take back exactly what it brought in, and removing one that isn't registered should change nothing. Adding a registered building again should replace its earlier share with its current item and rate, or clear it if it now produces nothing. Once all of an item's producers are gone, its total should be exactly zero.

The map is documented as holding the summed HarvestAmountPerSecond of registered buildings, but nothing in the class knows which buildings are registered. UpdateBuilding only ever sees the building as it is at the moment of the call. On an add it reads the item and rate and adds them; on a removal it reads them again, flips the sign and adds that. The two cancel only if neither value has moved in between.

A short example shows the failure. A building is added at 0.5 for an item with no other producers, so the total is 0.5. Its rate then becomes 0.75 and it is removed. The present code compares 0.5 with 0.75, finds them not approximately equal, and stores -0.25. If the same building is added again at 0.75, the total becomes 0.5 when it should be 0.75. HarvestableBuilding calls both RemoveBuilding and AddBuilding on itself, so a refresh of this kind is probably a real path, though I still have to check whether the rate changes before or after the removal there.

Two neighbouring cases are worse because the early returns swallow the removal. If the rate has dropped to zero, the non-positive check exits before anything is subtracted and the old share stays in the total. If the building has switched to an item that is not in the map, the first condition exits and the old item keeps its amount. If the new item does happen to be in the map, the subtraction lands on the wrong item altogether.

The cause is a missing record, so I want to keep one: for each registered building, the item name and rate as they stood when it was added. Removal then looks up that record and ignores the building's present state. Asking callers to always remove before they change anything would also work in principle, but it spreads an ordering rule over other code, and the totals would break silently whenever someone forgot it.

With the record in place, I prefer summing the affected item afresh over continuing to add and subtract. The existing snap to zero is there to hide float residue, and it only works when the residue is tiny relative to the building's rate. Take a building at 1000 and another at 0.2 for the same item. The float total is about 1000.200012; removing the large one leaves about 0.200012, and removing the small one fails the approximate comparison and leaves roughly 0.000012. Summing from the records gives 0.2 after the first removal and exactly 0 after the second, so the snap has no job left and can go.

The fresh sum costs a walk over all recorded contributions each time a building is added or removed, and two walks when a registered building is added again. That work happens on registration changes, not on reads of the map, so I accept it. Grouping the records per item would shorten the walk, but it adds another structure to keep in step, which is the very sort of trouble I am trying to remove.

Treating an add as "withdraw the old share, then record the current one" settles repeated adds as well. Today, adding the same building twice at 0.5 yields 1.0, which does not fit a sum over registered buildings. Afterwards it yields 0.5. If the second add finds the rate at 0.75, the total is 0.75, and if it finds no item or a non-positive rate, the old share is withdrawn and nothing replaces it. For that, the withdrawal has to come before both validity checks.

A removal for a building that has no record now does nothing. At present, if some other building supplies the same item, an unregistered building at 0.5 would still pull 0.5 out of that total. Removal also stops reading HarvestLoot and the rate, since the record answers everything it needs. The building itself serves as the dictionary key, so lookups follow its own equality; if it is a Unity object, as is probable, that is per instance.

The public signatures stay as they are, and the ordinary sequence of one add followed by one removal with unchanged values still ends at 0, with the item's entry kept in the map as before. One limit remains by design: changing a building's rate without calling AddBuilding again does not move the total, because the record is taken at the time of the call. The comments on the two public methods should say so, and the summary on UpdateBuilding has to change, since it speaks of ignoring removals by item.

Tests should pin the rate change between add and remove, the switch to another item, the drop to a zero rate, the double add, and the removal of an unregistered building while another one produces the same item. The 1000 and 0.2 pair belongs there too, with an exact comparison to zero at the end, since a tolerance there could let the old residue through.

@@ -18,33 +18,67 @@
     /// </summary>
     private Dictionary<string, float> _itemGenerationMap;
 
+    /// <summary>
+    /// What a building brought in when it was added, whatever it produces now.
+    /// </summary>
+    private struct Contribution
+    {
+        public string ItemName;
+        public float Rate;
+    }
+
+    /// <summary>
+    /// Maps each registered building to its recorded contribution.
+    /// </summary>
+    private Dictionary<HarvestableBuilding, Contribution> _contributions;
+
     public static HarvestManager Instance { get; private set; }
 
 	private void Awake()
 	{
         Instance = this;
         _itemGenerationMap = new Dictionary<string, float>();
+        _contributions = new Dictionary<HarvestableBuilding, Contribution>();
 	}
 
+    /// <summary>
+    /// Records the building's current item and rate, replacing its earlier contribution if any.
+    /// Call again after either changes.
+    /// </summary>
     public void AddBuilding(HarvestableBuilding hb)
     {
         UpdateBuilding(hb, true);
     }
 
+    /// <summary>
+    /// Takes back what the building contributed when added; does nothing if it isn't registered.
+    /// </summary>
     public void RemoveBuilding(HarvestableBuilding hb)
     {
         UpdateBuilding(hb, false);
     }
 
     /// <summary>
-    /// Ignores buildings with no item or a non-positive rate, and ignores a removal for an item
-    /// never added.
+    /// Withdraws the building's recorded contribution and, when adding, records its current one.
+    /// A building with no item or a non-positive rate contributes nothing.
     /// </summary>
     private void UpdateBuilding(HarvestableBuilding hb, bool add)
     {
+        Contribution previous;
+        if (_contributions.TryGetValue(hb, out previous))
+        {
+            _contributions.Remove(hb);
+            RecalculateItem(previous.ItemName);
+        }
+
+        if (!add)
+        {
+            return;
+        }
+
         var itemName = hb.HarvestLoot.item;
 
-        if (string.IsNullOrEmpty(itemName) || (!_itemGenerationMap.ContainsKey(itemName) && !add))
+        if (string.IsNullOrEmpty(itemName))
         {
             return;
         }
@@ -54,18 +88,26 @@
             return; //You produce nothing? That doesn't make any sense 
         }
 
-        //We're adding/removing some generation amount
-        var generationDelta = hb.HarvestAmountPerSecond;
-        if (!add)
+        _contributions[hb] = new Contribution { ItemName = itemName, Rate = hb.HarvestAmountPerSecond };
+        RecalculateItem(itemName);
+    }
+
+    /// <summary>
+    /// Sums the item's total afresh from the recorded contributions, so removed buildings leave
+    /// no float residue behind.
+    /// </summary>
+    private void RecalculateItem(string itemName)
+    {
+        float total = 0;
+        foreach (var contribution in _contributions.Values)
         {
-            generationDelta = generationDelta * -1;
+            if (contribution.ItemName == itemName)
+            {
+                total += contribution.Rate;
+            }
         }
 
-        float currentGeneration = _itemGenerationMap.ContainsKey(itemName) ? _itemGenerationMap[itemName] : 0;
-        // On removal, a total approximately equal to this building's rate snaps to 0 to drop float
-        // residue. For example, a total of 0.5 minus a building at 0.5 becomes 0.
-        currentGeneration = !add && Mathf.Approximately(currentGeneration, hb.HarvestAmountPerSecond) ? 0 : currentGeneration + generationDelta;
-        _itemGenerationMap[itemName] = currentGeneration;
+        _itemGenerationMap[itemName] = total;
     }
 
     /// <summary>
